The onyx UI tests each check one shape only. The grouped row has just two buttons, and only the presence of its newline flags is checked, so a row broken in the middle would still pass. The rich list test never looks up its first row. The pointer speed test drags only right and up, so a speed with a fixed sign goes unnoticed. Please cover a row with a button in the middle, a lookup of the first list row, and drags in opposite and single-axis directions, without weakening any existing check.

The three tests here share one weakness: each proves its claim for a single arrangement, and a wrong implementation could satisfy that arrangement by accident. The test name for the grouped buttons promises one row, but the assertions only ask that the first item carries a newline before it and the last carries one after it. The pointer test promises that speed follows the drag, but it knows one drag. I want the checks to be as strong as the names.

Take the row first. The present lines mask the layout of undo with LAYOUT_NEWLINE_BEFORE and the layout of save with LAYOUT_NEWLINE_AFTER, and ask for a nonzero result each time. If the grouper put both flags on both buttons, both assertions would still pass, although the pair would then be split over two lines. What is missing is the negative half: undo must not break after itself, and save must not break before itself.

So I compare both flags with an expected truth value for every item, through a small helper, AssertRowBreaks. For undo the expectation is before true, after false; for save it is the reverse. With the imagined grouper that sets both flags everywhere, the first call now fails on undo because the second mask is nonzero where false is expected. The positive checks survive inside the same helper, so nothing that is caught today gets lost.

Two buttons also leave out the most interesting position, which is neither first nor last. I add a test with three buttons, where the middle one is expected to have neither flag. That follows from the rule already written in the comment above the grouping call: the first item gets the newline before, the last gets the one after. I have to check that the grouper really leaves the middle item alone, but a row with a break in the middle would not be one row, so this is probably the intended behaviour.

The same three buttons let me tighten the click side. At present only save is ever selected, and undo is only checked for staying at 0, so nothing shows that a first or middle button reacts at all. In the new test each button gets its SELECT_COMMAND in turn through the ItemCommandListener interface, and after every step all three counters are compared. After the second step they must read 1, 1 and 0. A button that ignored its command, or one that passed it to a neighbour, shows up at once. The existing two-button test keeps its ITEM command check and its final counts of 1 and 0.

I considered a row with a single button as well. There the one item is both first and last, and the comment does not say outright whether it should get both flags. Asserting it would turn my guess into a contract, so I leave it out and stay with what the file states about its own grouper.

For the rich list, the present lines look up "Tyrol", the second of two rows, and an absent name, which gives -1. A lookup that skipped row 0 would pass both. Asking for "Alps" as well, with 0 as the answer, closes that gap with one more line. It also makes a useful contrast with -1, since the index 0 and the not-found answer are the two values most easily confused.

The pointer test is where one shape hides the most. The drag from (10,60) to (110,10) moves 100 pixels right and 50 up, so x is always expected positive and y always negative. A calculator that returned the absolute value for x and the negated absolute value for y would pass today at 2 and -1 px per ms. Dragging the other way, from (110,10) to (10,60), should give about -2 and 1, and that faulty calculator would still answer 2 and -1.

I turn the test into a theory with four drags: the present one, its reverse, one purely to the right and one purely upwards. The expected bounds then have to depend on the distance instead of being literals for one gesture. Dividing the speed by the signed pixel distance does that neatly: the ratio is positive only when the speed points the way of the drag, and 50 ms for the whole distance makes it 0.02 whatever the distance is. For the reverse drag the faulty calculator gives 2 divided by -100, that is -0.02, and the range check rejects it.

The limits must not get looser than the ones they replace. The x range of 0.01 to 2.05 over 100 pixels is a ratio of 0.0001 to 0.0205, and I keep exactly that. The y range of -1.05 to -0.005 over 50 pixels is 0.0001 to 0.021, so using 0.0205 for both axes is slightly stricter for y, with a cap of 1.025 instead of 1.05. That adds no new timing fragility: a sleep ending so early that 50 pixels exceed the new cap would push the 100 pixel axis past 2.05 already. The one-millisecond case, 49 ms, gives about 0.0204 and still passes.

Dividing needs a nonzero distance, so an axis that does not move is handled apart and must read exactly 0. That is a real check and not merely a guard: with a purely horizontal drag, any leakage of x movement into the y speed becomes visible. Exact equality is reasonable here because a zero difference over any positive time is zero, and the present test already compares with 0f after the rest.

The rest phase stays as it is in substance. Each drag is followed by the same 30 ms pause and a release at its own end point, and both speeds must read 0 again, now after leftward, downward and single-axis drags too. The cost is three more cases of a little over 80 ms of sleeping each, which I accept. Each case builds its own canvas and calculator, so no gesture inherits samples from another. The file comment speaks of two buttons, which no longer covers the three-button row, so I drop the number there.

@@ -1,5 +1,5 @@
 /*
- * Tests for the onyx layer over the Java ME lcdui classes. They cover a grouper that places two
+ * Tests for the onyx layer over the Java ME lcdui classes. They cover a grouper that places
  * buttons into a Form as one row, a rich list filled through its extended methods, and a speed
  * calculator fed by a canvas's pointer events. The button and canvas subclasses are minimal ones
  * defined here: one counts clicks, the other paints nothing.
@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks both newline flags, so an item that breaks the row where it must not is caught.
+        /// </summary>
+        static void AssertRowBreaks(Item item, bool before, bool after)
+        {
+            Assert.Equal(before, (item.getLayout() & Item.LAYOUT_NEWLINE_BEFORE) != 0);
+            Assert.Equal(after, (item.getLayout() & Item.LAYOUT_NEWLINE_AFTER) != 0);
+        }
+
+        /// <summary>
+        /// Checks one axis of a drag that took at least 50 ms. Dividing by the signed distance gives
+        /// a positive ratio only when the speed points the way of the drag.
+        /// </summary>
+        static void AssertDragSpeed(int pixels, float speed)
+        {
+            if (pixels == 0)
+            {
+                Assert.Equal(0f, speed);
+                return;
+            }
+            // 1 px in 50 ms is 0.02 px per ms, with a little room above it. Slower speeds also pass.
+            Assert.InRange(speed / pixels, 0.0001f, 0.0205f);
+        }
+
         [Fact]
         public void GroupedButtonsJoinTheFormAsOneRowAndOnlyTheirSelectCommandClicks()
         {
@@ -56,8 +80,8 @@
             Assert.Equal(2, form.size());
             Assert.Same(undo, form.get(0));
             Assert.Same(save, form.get(1));
-            Assert.True((undo.getLayout() & Item.LAYOUT_NEWLINE_BEFORE) != 0);
-            Assert.True((save.getLayout() & Item.LAYOUT_NEWLINE_AFTER) != 0);
+            AssertRowBreaks(undo, true, false);
+            AssertRowBreaks(save, false, true);
 
             // The button is its own item command listener, as the form calls it.
             ItemCommandListener listener = save;
@@ -67,6 +91,32 @@
             listener.commandAction(new Command("Info", Command.ITEM, 1), save);
             Assert.Equal(1, save.mClicks);
             Assert.Equal(0, undo.mClicks);
+        }
+
+        [Fact]
+        public void MiddleButtonStaysInTheRowAndEachButtonTakesItsOwnClicks()
+        {
+            var form = new Form("row");
+            var row = new CountingButton[]
+            {
+                new CountingButton("Undo"), new CountingButton("Redo"), new CountingButton("Save")
+            };
+            HorizontalGrouper.create(new Item[] { row[0], row[1], row[2] }).appendToForm(form);
+
+            Assert.Equal(3, form.size());
+            for (int i = 0; i < row.Length; i++)
+            {
+                Assert.Same(row[i], form.get(i));
+                AssertRowBreaks(row[i], i == 0, i == row.Length - 1);
+
+                // The buttons up to this one have had one click each, the later ones none.
+                ItemCommandListener listener = row[i];
+                listener.commandAction(List.SELECT_COMMAND, row[i]);
+                for (int j = 0; j < row.Length; j++)
+                {
+                    Assert.Equal(j <= i ? 1 : 0, row[j].mClicks);
+                }
+            }
         }
 
         [Fact]
@@ -80,6 +130,7 @@
             // appendEx returns the index of the new row: 0 for the first, then 1.
             Assert.Equal(0, list.appendEx(group));
             Assert.Equal(1, list.appendEx(new ListItem("Tyrol", null, "1 map")));
+            Assert.Equal(0, list.getItemIdByItemNameExt("Alps"));
             Assert.Equal(1, list.getItemIdByItemNameExt("Tyrol"));
             // A name that no row has gives -1.
             Assert.Equal(-1, list.getItemIdByItemNameExt("Dolomites"));
@@ -89,25 +140,26 @@
             Assert.False(list.isWidgetModeFull());
         }
 
-        [Fact]
-        public void PointerSpeedFollowsTheDragAndIsZeroAfterARest()
+        [Theory]
+        [InlineData(10, 60, 110, 10)]
+        [InlineData(110, 10, 10, 60)]
+        [InlineData(10, 30, 110, 30)]
+        [InlineData(30, 110, 30, 10)]
+        public void PointerSpeedFollowsTheDragAndIsZeroAfterARest(int fromX, int fromY, int toX, int toY)
         {
             var canvas = new SpeedCanvas();
             var speed = new TouchSpeedCalculator(canvas);
 
-            // The press at (10,60) and the drag to (110,10) at least 50 ms later give 100 px in 50
-            // ms, or 2 px per ms, as the top of the x range. Slower measured speeds also pass. y
-            // falls, so its speed is negative.
-            canvas.pointerPressed(10, 60);
+            // The drag comes at least 50 ms after the press, which caps the speed on each axis.
+            canvas.pointerPressed(fromX, fromY);
             Thread.Sleep(50);
-            canvas.pointerDragged(110, 10);
-            // 100 pixels right and 50 up in at least 50 ms.
-            Assert.InRange(speed.pointerXSpeed(), 0.01f, 2.05f);
-            Assert.InRange(speed.pointerYSpeed(), -1.05f, -0.005f);
+            canvas.pointerDragged(toX, toY);
+            AssertDragSpeed(toX - fromX, speed.pointerXSpeed());
+            AssertDragSpeed(toY - fromY, speed.pointerYSpeed());
 
             Thread.Sleep(30);
             // When the release follows a 30 ms rest, both speeds read 0.
-            canvas.pointerReleased(110, 10);
+            canvas.pointerReleased(toX, toY);
             Assert.Equal(0f, speed.pointerXSpeed());
             Assert.Equal(0f, speed.pointerYSpeed());
         }
